In the dependant-input dialog, pressing Enter always pulls focus to the OK button unless a combo-box drop-down is open. That also happens while the user is working inside the dependants grid or the retirement-allowance dependants grid. Enter there should finish or move within the grid, but instead focus jumps to OK and grid entry by keyboard becomes awkward. A multi-line text box loses its new line in the same way. Enter should only be redirected to OK when the focused control has no use for it, so keyboard entry in the grids works normally.

The dialog treats Enter as a shortcut toward confirming the input. Window_PreviewKeyDown runs at the window level, before any child control sees the key. When the key is Key.Return and IsAllDropDownClose reports that no ComboBox among the window's visual descendants has an open drop-down, it calls okButton.Focus(). The event is not marked handled. Only focus moves.

The drop-down exception shows what the rule is for. If a ComboBox is open, Enter belongs to the ComboBox because it picks the highlighted item, so the window leaves it alone. The same reasoning applies to any control that needs Enter for itself, but the current code only recognises that one case.

This window hosts two data grids, reachable through DependantsDataGrid and DepRetirementsDataGrid. Both are XamDataGrid instances owned by the two child controls. In a grid, Enter is the ordinary key for ending a cell edit and moving on, and it very probably drives navigation and commit there. With the current handler, Enter typed while the keyboard focus is anywhere inside either grid takes focus out of the grid to OK. The user cannot work down the rows with Enter. After every cell they have to click or tab back into the grid. The same problem, in a lesser form, hits a multi-line text box, if one exists in the layout. The text input for Enter would follow focus to the OK button rather than producing a line break in the box.

Take a concrete case. Focus sits in a cell of the dependants grid and no ComboBox is open. Today the handler sees e.Key == Key.Return, IsAllDropDownClose returns true, and okButton receives focus. After the change, the handler asks whether keyboard focus is within either grid. DependantsDataGrid.IsKeyboardFocusWithin is true, so it returns without moving focus, and the grid keeps the key. A second case: focus is in an ordinary single-line TextBox outside the grids, with AcceptsReturn false and no drop-down open. Both the current and the new code move focus to OK, so the existing shortcut still works where it was meant to.

The fix stays inside Window_PreviewKeyDown and sits beside IsAllDropDownClose. The handler leaves early for anything other than Key.Return. It also leaves early when a drop-down is open or when the focused control uses Enter itself. Only after those checks does it call okButton.Focus(). Splitting it into early returns keeps each exception readable, and it matches how the existing comment already lists exceptions as bullet-style lines under the summary. I will add one more line there so the summary describes the new rule. I will also update the header comment at the top of the file, which currently says Enter moves focus to OK unless a combo-box drop-down is open. That is no longer the whole rule.

For the grids I use UIElement.IsKeyboardFocusWithin on each of the two grids rather than walking up the visual tree from Keyboard.FocusedElement. The property already answers whether focus lies in the grid or any descendant. The two grids are exactly the ones the window exposes through its own properties, so nothing from elsewhere is needed. A grid on a tab that is not selected simply reports false, so the retirement-allowance grid does not interfere while the user is on the dependants tab, or the other way round. I still check each grid reference for null before reading the property. That guards the helper in case the child control does not expose its grid, which costs nothing, and it is not a general null-guard exercise.

For text input I check whether Keyboard.FocusedElement is a TextBoxBase with AcceptsReturn set. Testing TextBoxBase rather than TextBox covers RichTextBox too, and AcceptsReturn is defined there. Single-line boxes keep the current behaviour because their AcceptsReturn is false. The type lives in System.Windows.Controls.Primitives. Rather than adding a using for that namespace, I spell the name out in full, as the converter at the bottom of the file already does with System.Windows.Controls.BooleanToVisibilityConverter and System.Windows.Visibility. The Infragistics namespace is imported at the top, and spelling the name out keeps any chance of a name clash away.

I considered one alternative: extending IsAllDropDownClose itself so it also returns false for grids. Its name and region describe checking combo-box drop-downs, though, and folding unrelated conditions into it would make the name false. A separate helper next to it, named for what it asks, keeps both questions honest. The PreviewKeyDown handler then reads as "not Enter, or something else owns Enter, then leave".

I also considered marking e.Handled in the grid case, or handling KeyDown instead of PreviewKeyDown. Neither fits. Marking it handled would stop the grid from receiving Enter at all, which is the opposite of what is wanted. Moving to the bubbling event would change when the shortcut fires for every control and could interact with the drop-down check in ways the present code avoids. The smallest correct move is to not touch focus in those cases and otherwise keep the handler as it is, including leaving the event unhandled.

Some cases stay unchanged. Enter with no drop-down open and focus on a normal input still goes to OK. Enter with a drop-down open still does nothing to focus. Keys other than Return are ignored as before. The okButton_Click and cancelButton_Click logic and the SaveResult mapping are untouched. The Window_Loaded focus on the check box is untouched too, so the starting focus is the same. When focus is already on the OK button, it is outside the grids and is not a text box, so the handler focuses the button it is already on, as before.

Nothing outside this window depends on the focus rule. The child controls hold a FuyoInputDialogView reference as their parent and use its public members. The helper methods are private, and no public signature changes, so those controls compile and behave as now. The grid properties they probably read are only read here, not altered.

One edge case is worth stating. Grid cell editors that open their own drop-down popups are not ComboBox instances, so IsAllDropDownClose would not see them. While such an editor has focus, though, the keyboard focus is very probably still within the grid's tree, so the grid check keeps Enter in place there as well. That remains something to check against the actual editors in use, but it is a side benefit rather than something the change relies on.

A test should pin down three outcomes. First, with focus in a cell of either grid and Enter pressed, focus stays where it was and the OK button is not focused. Second, with focus in a single-line text box outside the grids, Enter moves focus to OK as it does today. Third, with an open ComboBox drop-down, Enter leaves focus where it is. A fourth case with an AcceptsReturn text box would confirm the line break is kept and focus does not move. Each of these can be driven by raising a PreviewKeyDown for Key.Return on a focused element in a loaded window and then reading which element holds keyboard focus.

@@ -4,8 +4,9 @@
  * controls. ShowView then sets the owner, lets the presenter fill the model and blocks in
  * ShowDialog. F1 is bound through a class-wide routed command that calls the presenter's ShowHelp.
  * The OK button maps the presenter's SaveResult onto DialogResult, and Enter moves focus to OK
- * unless a combo-box drop-down is open. The file also defines a converter that inverts the
- * standard boolean-to-visibility mapping.
+ * unless a combo-box drop-down is open or the focused control uses Enter itself (either data grid
+ * or a multi-line text box). The file also defines a converter that inverts the standard
+ * boolean-to-visibility mapping.
  */
 using System;
 using System.Windows;
@@ -206,15 +207,25 @@
         /// <summary>
         /// EnterKey 押下時に OK ボタンへフォーカスを移す。
         /// ・ドロップダウンが開いているときは、移さない。
+        /// ・フォーカス中のコントロールが EnterKey を使うとき（明細グリッド、複数行入力）は、移さない。
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key != Key.Return)
+            {
+                return;
+            }
+
+            // Enter that an open drop-down or the focused control needs for itself is left alone,
+            // so grid editing and multi-line input keep working with the keyboard.
+            if (!IsAllDropDownClose() || IsReturnUsedByFocusedControl())
+            {
+                return;
+            }
+
             // Only focus moves; the key event is not marked handled, so Enter keeps routing after
             // focus reaches the OK button.
-            if (e.Key == Key.Return && IsAllDropDownClose())
-            {
-                okButton.Focus();
-            }
+            okButton.Focus();
         }
         #region AllDropDownClosed
 
@@ -232,6 +243,46 @@
             }
             return true;
 
+        }
+        #endregion
+
+        #region フォーカス中のコントロールが EnterKey を使うかを確認する
+        /// <summary>
+        /// Reports whether the control that has keyboard focus needs Enter for itself: anything
+        /// inside either data grid, or a text box that accepts line breaks.
+        /// </summary>
+        private bool IsReturnUsedByFocusedControl()
+        {
+            if (IsFocusWithinDataGrid())
+            {
+                return true;
+            }
+
+            // 複数行入力のテキストボックスでは EnterKey が改行になる
+            System.Windows.Controls.Primitives.TextBoxBase textBox = Keyboard.FocusedElement as System.Windows.Controls.Primitives.TextBoxBase;
+            if (textBox != null && textBox.AcceptsReturn)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports whether keyboard focus lies in the dependants grid or the retirement-allowance
+        /// dependants grid, including their cell editors.
+        /// </summary>
+        private bool IsFocusWithinDataGrid()
+        {
+            XamDataGrid[] dataGrids = new XamDataGrid[] { DependantsDataGrid, DepRetirementsDataGrid };
+            foreach (XamDataGrid dataGrid in dataGrids)
+            {
+                if (dataGrid != null && dataGrid.IsKeyboardFocusWithin)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
